The ERP registration window closes without telling whoever opened it what happened. A user who finishes, one who leaves for account binding, one who gives up on the first page and one who stops at verification all look the same from outside. Let the opening code ask the window how registration ended, with those four cases kept apart. The answer should be readable while the window is open and after it closes, and reaching the success page should count as registered however the window is then closed. Existing callers and the pages' behaviour must stay as they are.

The window reacts to navigation in frm_Navigated. When the base information page arrives, it subscribes to UserBindRequired; when the success page arrives, it subscribes to RefreshClicked. Both handlers hide the window and later close it. Nothing in either branch keeps a trace of which one ran, so once the window is gone its opener has no way to tell a finished registration from a binding request or from someone who simply gave up.

The information does exist, briefly, inside that method. The type of e.Content says which page the user is on, and the binding handler is the one moment at which the user chooses to bind instead of register. The need is therefore not new detection but remembering what the method already finds out and putting it where a caller can read it. A read-only public property on the window does that, and an enum gives the four cases names that cannot be mistaken for each other.

I considered using the window's DialogResult instead. It is a nullable bool, so it cannot hold four cases, and setting it on a window that was opened with Show throws. How each opener shows this window is something I would still have to check, so I prefer a property that works in both situations. A separate completion event is not needed either: WPF already raises Closed on every window, and a modeless caller can read the property there.

The value is best understood as what the outcome would be if the window closed right now. Arriving at the base information page records BaseInformationAbandoned, arriving at verification records VerificationAbandoned, and arriving at success records Registered. With that reading I do not need to intercept closing at all. If the user closes the window from the title bar, no handler of ours has to run, because the right answer was stored when the page appeared. It also means that stepping back from verification to the first page gives the first page's answer again, which is accurate.

Registered is the exception to that rule. Once the success page has been shown, the account exists, and navigating backwards cannot undo it. So the small method that stores the outcome refuses to replace Registered with anything else. The same rule covers a binding request made after a completed registration: the caller still hears that registration succeeded, which is the stronger fact. Recording on arrival at the success page, not in RefreshClicked, matters too, since a user may close the window there without ever clicking refresh.

The order inside the binding handler deserves care. The handler hides this window first and then brings up the bind window, and the closing call comes only at the end. I record BindRequested as the very first statement, ahead of Hide, so that anything watching visibility or waiting on the window already finds the settled answer. The name says only that binding was requested. Whether the binding itself succeeded belongs to the bind window, and claiming more here would be a guess.

The verification page is the one case with no branch today; the existing comment says it needs no handlers. I add a final branch for any content that is neither of the two known pages, since the flow consists only of base information, verification and success. Testing for non-null content keeps an empty navigation from being mistaken for verification; in that case the previous outcome simply remains. If a fourth page ever joins the flow, this branch has to be revisited, and the comment there says which page it stands for.

Two examples make the difference concrete. A user fills in the first page, moves to verification and closes the window: at present the opener learns nothing, while afterwards the property goes from BaseInformationAbandoned to VerificationAbandoned and stays there. A user who reaches the success page and clicks refresh gets the same Hide and Close as now, but the opener can read Registered. Before any navigation has happened the property holds the enum's first member, BaseInformationAbandoned, which is also correct for a window closed before its first page loads.

Compatibility is simple. The shared command code creates the window with the parameterless constructor, and that constructor is untouched, so it compiles and behaves as before. The subscriptions, the hiding and the closing all keep their order. The only thing a caller can notice is the additional public property and its enum. The summary at the top of the file should mention the new responsibility, and the comment on handlers should say that every page now records an outcome.

Tests should pin down the sequences more than the single values. Base information followed by verification and back should end as BaseInformationAbandoned; success followed by any other page should still be Registered; raising UserBindRequired from the first page should give BindRequested by the time the window is hidden. A navigation with null content should leave the value alone. These need a WPF dispatcher thread and probably stand-ins for the pages' services, so a short manual run through the four endings is a reasonable complement.

@@ -4,7 +4,8 @@
  * application-wide properties, and makes the window taller when both license-related properties
  * are present. It then loads the first page. Each navigation attaches handlers to the new page, so
  * that a bind request swaps this window for a modal bind window and a refresh click on the success
- * page closes it.
+ * page closes it. Each navigation also records how the registration would end if the window were
+ * closed at that point, so that the code that opened the window can read the outcome.
  */
 using LANTAVO.Desktop.Core.Enums;
 using LANTAVO.Desktop.Shell.Account.Bind;
@@ -22,10 +23,39 @@
 namespace LANTAVO.Desktop.Shell.Account.ERP
 {
     /// <summary>
+    /// How an ERP registration ended, or would end if the window were closed now.
+    /// </summary>
+    public enum ERPRegisterOutcome
+    {
+        /// <summary>
+        /// The user left on the base information page.
+        /// </summary>
+        BaseInformationAbandoned,
+        /// <summary>
+        /// The user left on the verification page.
+        /// </summary>
+        VerificationAbandoned,
+        /// <summary>
+        /// The user went on to the bind window instead of registering.
+        /// </summary>
+        BindRequested,
+        /// <summary>
+        /// The success page was reached.
+        /// </summary>
+        Registered
+    }
+
+    /// <summary>
     /// ERPUserRegisterWindow.xaml 的交互逻辑
     /// </summary>
     public partial class ERPUserRegisterWindow : WindowBase
     {
+        /// <summary>
+        /// Gets how the registration ended. It can be read while the window is open and after it
+        /// has closed.
+        /// </summary>
+        public ERPRegisterOutcome RegisterOutcome { get; private set; }
+
         public ERPUserRegisterWindow()
         {
             InitializeComponent();
@@ -50,6 +80,17 @@
             InitNavigationFrame();
             base.OnInitialized(e);
         }
+        /// <summary>
+        /// Records the outcome that applies from now on.
+        /// </summary>
+        private void RecordOutcome(ERPRegisterOutcome outcome)
+        {
+            // A finished registration cannot be undone by navigating back.
+            if (RegisterOutcome != ERPRegisterOutcome.Registered)
+            {
+                RegisterOutcome = outcome;
+            }
+        }
         private void InitNavigationFrame()
         {
             frm.SlideOrientation = Orientation.Horizontal;
@@ -68,11 +109,14 @@
         private void frm_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             // Only the base-information and success pages get handlers; the verification page
-            // needs none here.
+            // needs none here. Every page records its outcome.
             if (e.Content is ERPBaseInformationPage)//  Base Inf
             {
+                RecordOutcome(ERPRegisterOutcome.BaseInformationAbandoned);
                 (e.Content as ERPBaseInformationPage).UserBindRequired += (object o, EventArgs ex) =>
                 {
+                    // Recorded before hiding, so the outcome is settled once the window disappears.
+                    RecordOutcome(ERPRegisterOutcome.BindRequested);
                     Hide();
                     ShowInTaskbar = false;
                     UserBindWindow frmUserBind = new UserBindWindow();
@@ -84,12 +128,18 @@
             }
             else if (e.Content is Success) //  Success
             {
+                // Recorded on arrival, because the user may close the window without refreshing.
+                RecordOutcome(ERPRegisterOutcome.Registered);
                 (e.Content as Success).RefreshClicked += (object o, EventArgs ex) =>
                 {
                     Hide();
                     Close();
                 };
             }
+            else if (e.Content != null) //  Verify, the only other page of the flow
+            {
+                RecordOutcome(ERPRegisterOutcome.VerificationAbandoned);
+            }
         }
     }
 }
